The pack tests spell out the same lookups again and again. The T-Rex partner prefab path is repeated in every test that adds a pack member. The chain from a member to its HUD stats row is written out several times. The two attack tests fetch the raptor's Player component on every check and reach through the HUD for the attack button on every hit. This noise hides what each test is doing. If the prefab path or the way a member's row is found ever changes, every copy has to be found and fixed. The tests should read as their scenarios, with identical checks and behaviour.

Today the class repeats `Spawn("TRexNPCPrefabs/T-RexPartner")` in four tests: the control switch, the dead-member press, the rename-and-remove test and the sleep test. The member's row is always reached as `GetComponent<PlayerStatsSystem>().PlayerStatsHandler`. That chain appears for the partner in the first and third tests. It appears inline before `OnButtonPress()` in the second test and on the leader in the first test's delete-button check. None of these copies differ, so each is the same fact restated rather than part of the scenario.

The attack tests repeat a similar pattern. Both start with `GameObject raptor = GameObject.Find("Raptor")` and then read `raptor.GetComponent<Player>()` on every health or death check. The first test caches `Hud.GetComponent<ControllerUi>()` in a local just to call `AttackButton()` three times. The second test calls `Hud.GetComponent<ControllerUi>().AttackButton()` inline. So two tests use two different spellings of "attack once".

I want a handful of private helpers in the test class, each named after what the scenario means. `SpawnPartner()` returns the spawned partner. `RowOf(member)` returns a member's stats row. `Raptor()` returns the raptor's Player component. `Attack()` presses the HUD's attack button once. Each helper's body is exactly the expression it replaces, so every call site evaluates the same thing in the same order as before. Nothing about frames, triggers or state changes moves.

I considered leaving the raptor as a GameObject and adding a `HealthOf` helper. But every raptor check except one can go through its Player component. Player is a Component, so `raptor.tag` still reads the same GameObject tag the tests assert on ("Enemy", then "Dead"). The one place that needs the GameObject itself is `Assert.Same(raptor, Collision.TargetObject)`. That becomes `Assert.Same(raptor.gameObject, Collision.TargetObject)`, which compares the same object as before. The lookup still happens before `Enter("Raptor")` in both tests, as it does now.

`SpawnPartner` and `Attack` are instance methods, because `Spawn` and `Hud` come from GameTest and I do not want to assume they are static. `RowOf` and `Raptor` only use `GetComponent` and `GameObject.Find`, so they can be static. The helpers go at the end of the class, after the last test, so the tests keep leading the file. Each gets a short summary comment in the style of the existing ones.

Two uses in the file stay as they are. `Stats.PlayerStatsHandler.RemoveFromClan()` goes through the leader's stats object directly rather than through a GameObject. So does the later `Stats.PlayerStatsHandler != null` check, and RowOf would not fit either. The Controller lookups on the partner differ each time (`isActive`, `IsDeath`, `Name`, `DataKey`). Folding them away would blur what each assertion is about. Keeping them inline keeps the change to real repetition.

Here is the dead-member case under both versions. Today the test spawns through the literal path, sets `IsDeath = true` and calls `partner.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.OnButtonPress()`. It then expects the tag to still be "PlayerPartner". With helpers it spawns through `SpawnPartner()` and presses `RowOf(partner).OnButtonPress()`. That is the same row and the same press, so the same tag is expected. The first attack test works the same way. Two `Attack()` calls leave `raptor.getHealth()` at 10 and the tag "Enemy". The third leaves `IsDeath` true and the tag "Dead", just as the three `ui.AttackButton()` calls do today.

Every assertion in the file stays, with the same expected values and the same order. That includes the delete-button check on the leader's row, now written `RowOf(leader).DeleteButton.activeSelf`. It also includes the quest kill count, the Eat button after a frame and the 30 health when out of range. No check is loosened and no step is dropped. The comments describing hits, charges and keys remain true, because the scenario itself does not change.

One subtlety is in the rename-and-remove test. `row` is still captured into a local before `RemoveFromClan()`. The later `Assert.True(row == null)` depends on that local pointing at the destroyed row, using Unity's overloaded equality. Calling `RowOf(partner)` afresh at that point would ask a different question, because it reads whatever the disabled stats system holds then. So the helper is used only at the capture, and the null check keeps its meaning.

The tests themselves are the checks for this refactor. After it, each scenario should pass or fail exactly as before. That should hold because each helper is a one-expression wrapper around the code it replaces. If the partner prefab path ever moves, `SpawnPartner` is the one place to change. The same goes for `RowOf` if the HUD row stops hanging off PlayerStatsSystem.

@@ -22,8 +22,8 @@
 	{
 		StartGame();
 		GameObject leader = Player;
-		GameObject partner = Spawn("TRexNPCPrefabs/T-RexPartner");
-		PlayerHealthSystem row = partner.GetComponent<PlayerStatsSystem>().PlayerStatsHandler;
+		GameObject partner = SpawnPartner();
+		PlayerHealthSystem row = RowOf(partner);
 		row.OnButtonPress();
 		EngineHost.Step();
 		Assert.Same(partner, Player);
@@ -35,7 +35,7 @@
 		// shows one.
 		Assert.Equal(0, row.transform.GetSiblingIndex());
 		Assert.False(row.DeleteButton.activeSelf);
-		Assert.True(leader.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.DeleteButton.activeSelf);
+		Assert.True(RowOf(leader).DeleteButton.activeSelf);
 		Assert.Same(partner.transform.Find("FollowTarget"), Camera.main.GetComponent<SmoothFollow>().target);
 		Assert.Same(partner, GameObject.Find("TopStats").GetComponent<PlayerSelectionSystem>().ActivePlayerGameObject);
 	}
@@ -48,9 +48,9 @@
 	public void SwitchTheControlledAnimal_ADeadMemberCannotBeChosen()
 	{
 		StartGame();
-		GameObject partner = Spawn("TRexNPCPrefabs/T-RexPartner");
+		GameObject partner = SpawnPartner();
 		partner.GetComponent<Controller>().IsDeath = true;
-		partner.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.OnButtonPress();
+		RowOf(partner).OnButtonPress();
 		Assert.Equal("PlayerPartner", partner.tag);
 	}
 
@@ -58,8 +58,8 @@
 	public void ManageAPackMember_RenameRecolourAndRemove()
 	{
 		StartGame();
-		GameObject partner = Spawn("TRexNPCPrefabs/T-RexPartner");
-		PlayerHealthSystem row = partner.GetComponent<PlayerStatsSystem>().PlayerStatsHandler;
+		GameObject partner = SpawnPartner();
+		PlayerHealthSystem row = RowOf(partner);
 		InputField field = Make("Field", null, typeof(InputField)).GetComponent<InputField>();
 		field.text = "Blaze";
 		// ChangeName copies the field's text to both the GameObject name and Controller.Name, and
@@ -137,7 +137,7 @@
 		Assert.False(Shown("Pee"));
 		Assert.True(Shown("Sleep"));
 
-		GameObject partner = Spawn("TRexNPCPrefabs/T-RexPartner");
+		GameObject partner = SpawnPartner();
 		partner.GetComponent<Controller>().Name = "Ash";
 		// With stamina at 2, Sleep in the owned den fills it to the maximum and saves the pack.
 		// The new partner's record goes under key 2, led by its DataKey, which starts with its
@@ -233,16 +233,15 @@
 	public void Attack_TheEnemyInRangeLosesHealthAndDiesAtZero()
 	{
 		StartGame();
-		GameObject raptor = GameObject.Find("Raptor");
+		Player raptor = Raptor();
 		Enter("Raptor");
-		Assert.Same(raptor, Collision.TargetObject);
-		ControllerUi ui = Hud.GetComponent<ControllerUi>();
-		ui.AttackButton();
-		ui.AttackButton();
-		Assert.Equal(10, raptor.GetComponent<Player>().getHealth());
+		Assert.Same(raptor.gameObject, Collision.TargetObject);
+		Attack();
+		Attack();
+		Assert.Equal(10, raptor.getHealth());
 		Assert.Equal("Enemy", raptor.tag);
-		ui.AttackButton();
-		Assert.True(raptor.GetComponent<Player>().IsDeath);
+		Attack();
+		Assert.True(raptor.IsDeath);
 		Assert.Equal("Dead", raptor.tag);
 		Assert.Equal(1, SingletonForScripts<QuestManager>.Instance.KillObjects[0].killNumberOfObject);
 		EngineHost.Step();
@@ -257,13 +256,45 @@
 	public void Attack_NoTargetOutOfRangeAndASpecialAttackHitsHarder()
 	{
 		StartGame();
-		GameObject raptor = GameObject.Find("Raptor");
+		Player raptor = Raptor();
 		Enter("Raptor");
 		Leave("Raptor");
-		Hud.GetComponent<ControllerUi>().AttackButton();
-		Assert.Equal(30, raptor.GetComponent<Player>().getHealth());
+		Attack();
+		Assert.Equal(30, raptor.getHealth());
 		Enter("Raptor");
 		Press("ElectricAttack");
 		Assert.Equal("Dead", raptor.tag);
 	}
+
+	/// <summary>
+	/// Spawns the T-Rex partner prefab that the pack tests add to the leader's pack.
+	/// </summary>
+	private GameObject SpawnPartner()
+	{
+		return Spawn("TRexNPCPrefabs/T-RexPartner");
+	}
+
+	/// <summary>
+	/// The HUD stats row of a pack member, as its PlayerStatsSystem holds it.
+	/// </summary>
+	private static PlayerHealthSystem RowOf(GameObject member)
+	{
+		return member.GetComponent<PlayerStatsSystem>().PlayerStatsHandler;
+	}
+
+	/// <summary>
+	/// The Player component of the scene's raptor, which carries its health, IsDeath and tag.
+	/// </summary>
+	private static Player Raptor()
+	{
+		return GameObject.Find("Raptor").GetComponent<Player>();
+	}
+
+	/// <summary>
+	/// Presses the HUD's attack button once.
+	/// </summary>
+	private void Attack()
+	{
+		Hud.GetComponent<ControllerUi>().AttackButton();
+	}
 }
